The sliding layouts treat a fraction of 0 as the parent's left or top edge, not as the place where the layout belongs. A layout with a margin or centring gravity therefore reports a non-zero fraction while at rest, and sliding it to 0 pulls it out of place and loses its margin. For both sliding layouts, horizontally and vertically, 0 should mean the laid-out place, and other fractions should be screen-sized shifts from there, for reading and setting alike. Layouts already placed at the parent's edge must behave as they do today.

The getters divide GetX() or GetY() by the display size, and the setters hand the fraction times the display size to SetX() or SetY(). In Android those calls work with the view's visual position inside its parent, which is the left or top offset from layout plus the translation. So the fraction mixes two things: where the parent put the layout, and how far it has been slid from there. Only the second is what a slide is meant to control.

As long as the layout sits at the parent's edge, the offset is zero and nobody notices. Take a left margin of 48 pixels on a 1080-pixel-wide display. At rest GetX() is 48, so getXFraction gives about 0.044 although nothing has been moved. Calling setXFraction(0) then sets X to 0, which the platform achieves with a translation of -48, and the margin is gone. A slide from 1 to 0 ends in the wrong place for the same reason.

The result also depends on timing. If setXFraction(0) runs before the first layout pass, the left offset is still 0, so the translation becomes 0 and the view later lands correctly at 48. The same call after layout puts it at 0. One fraction should not mean two positions depending on when it was set, and that tells me the base of the measurement is wrong rather than the arithmetic around it.

The platform already keeps the shift apart from the laid-out offset, as TranslationX and TranslationY, so I read and write those. With the 48-pixel margin, a layout at rest now reads 0, and setXFraction(0) leaves X at 48. setXFraction(0.5) gives a shift of 540 and thus X 588, where today it gives X 540. Vertically, with a top offset of 96 on a 1920-pixel-tall display, the resting fraction goes from 0.05 to 0, and setting 0.25 shifts by 480 and ends at Y 576 instead of 480.

I could keep GetX() and SetX() and subtract or add Left by hand. That gives the same answer, before layout as well as after it, but it repeats the platform's own sum in every accessor. I also leave the divisor alone. Measuring against the layout's own width would change every non-zero fraction of a layout narrower than the display, including those for layouts at the edge, and the comments are explicit that the display is the unit.

Sliding fully out still works. With the margin of 48, a fraction of 1 gives X 1128, past the right edge. A fraction of -1 gives X -1032, and a layout that fits on the screen beside that margin is at most 1032 wide, so its right edge is at 0 or beyond. The zero-size fallbacks stay: the getters return 0, and the setters write 0, which now means the laid-out place instead of the parent's edge. The ObjectDisposedException handling around the relative layout's horizontal pair is unaffected, since the new property access sits inside the same try blocks.

Both axes in both classes have to move together, and each getter together with its setter. If only the setters changed, writing 0 and reading it back would give 0.044 in the example. The exported names and signatures do not change, so anything looking them up from Java still finds them. I know that an activity creates a SlidingFrameLayout in code as its page; that line compiles as before, and the page probably fills its parent, in which case its fractions are the same. The comments that describe fractions as absolute positions need rewording too.

A test should lay out each class with non-zero left and top offsets and check that the resting fractions are 0, that setting 0 leaves GetX() and GetY() at those offsets, and that a written 0.5 reads back as 0.5. A second case with zero offsets should pin 0.5 on a 1080-pixel width to X 540, and a third should set the fraction before layout and expect the same final position as setting it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Two layouts, one a FrameLayout and one a RelativeLayout, expose their X and Y position as
- * fractions of the display's width and height through Java-exported getter and setter pairs. Each
+ * Two layouts, one a FrameLayout and one a RelativeLayout, expose their horizontal and vertical
+ * shift from the place their parent laid them out at, as fractions of the display's width and
+ * height, through Java-exported getter and setter pairs. A fraction of 0 is the laid-out place
+ * itself, with its margins and gravity. Each
  * of these calls reads the display metrics from the window manager again, so the fraction is
  * relative to the screen size at the moment of the call. Setters map a fraction to pixels and
  * getters map pixels back to a fraction. A display size of zero gives 0. The RelativeLayout's X
@@ -37,9 +39,11 @@
             var size = new DisplayMetrics();
             wm.DefaultDisplay.GetMetrics(size);
             var width = size.WidthPixels;
-            // Example: on a 1080-pixel-wide display at X 540 the result is 0.5; a reported width
-            // of 0 returns 0 instead of dividing by zero.
-            return width == 0 ? 0f : this.GetX() / width;
+            // The translation leaves out the offset that margins or gravity give, so a layout at
+            // rest reads 0 wherever its parent placed it.
+            // Example: on a 1080-pixel-wide display, shifted by 540, the result is 0.5; a reported
+            // width of 0 returns 0 instead of dividing by zero.
+            return width == 0 ? 0f : this.TranslationX / width;
         }
 
         [ExportAttribute]
@@ -50,9 +54,10 @@
             wm.DefaultDisplay.GetMetrics(size);
             var width = size.WidthPixels;
             
-            // Example: xFraction 0.5 on 1080 pixels sets X to 540, and -1 moves the layout one
-            // full screen width to the left; with no width, X becomes 0.
-            this.SetX((width > 0) ? (xFraction * width) : 0f);
+            // Example: xFraction 0.5 on 1080 pixels shifts the layout 540 to the right of its
+            // laid-out place, -1 shifts it one full screen width to the left, and 0 puts it back;
+            // with no width, the shift becomes 0.
+            this.TranslationX = (width > 0) ? (xFraction * width) : 0f;
         }
 
 
@@ -64,7 +69,8 @@
             wm.DefaultDisplay.GetMetrics(size);
             var height = size.HeightPixels;
 
-            return height == 0 ? 0f : this.GetY() / height;
+            // As with X, only the shift from the laid-out place counts.
+            return height == 0 ? 0f : this.TranslationY / height;
         }
 
         [ExportAttribute]
@@ -75,9 +81,9 @@
             wm.DefaultDisplay.GetMetrics(size);
             var height = size.HeightPixels;
 
-            // The same mapping on height: yFraction 0.25 on a 1920-pixel-tall display sets Y to
-            // 480.
-            this.SetY((height > 0) ? (yFraction * height) : 0f);
+            // The same mapping on height: yFraction 0.25 on a 1920-pixel-tall display shifts the
+            // layout 480 down from its laid-out place.
+            this.TranslationY = (height > 0) ? (yFraction * height) : 0f;
         }
     }
     public class SlidingRelativeLayout : RelativeLayout
@@ -99,7 +105,8 @@
                 var size = new DisplayMetrics();
                 wm.DefaultDisplay.GetMetrics(size);
                 var width = size.WidthPixels;
-                return width == 0 ? 0f : this.GetX() / width;
+                // Only the shift counts, so a layout resting on its margin reads 0.
+                return width == 0 ? 0f : this.TranslationX / width;
             }
             catch (ObjectDisposedException ex)
             {
@@ -120,7 +127,8 @@
                 wm.DefaultDisplay.GetMetrics(size);
                 var width = size.WidthPixels;
 
-                this.SetX((width > 0) ? (xFraction * width) : 0f);
+                // The shift starts at the laid-out place, so 0 keeps the margin.
+                this.TranslationX = (width > 0) ? (xFraction * width) : 0f;
             }
             catch (ObjectDisposedException ex)
             {
@@ -139,7 +147,8 @@
             wm.DefaultDisplay.GetMetrics(size);
             var height = size.HeightPixels;
 
-            return height == 0 ? 0f : this.GetY() / height;
+            // Only the shift counts, so a layout resting on its margin reads 0.
+            return height == 0 ? 0f : this.TranslationY / height;
         }
 
         [ExportAttribute]
@@ -150,7 +159,8 @@
             wm.DefaultDisplay.GetMetrics(size);
             var height = size.HeightPixels;
 
-            this.SetY((height > 0) ? (yFraction * height) : 0f);
+            // The shift starts at the laid-out place, so 0 keeps the margin.
+            this.TranslationY = (height > 0) ? (yFraction * height) : 0f;
         }
     }
 }
